In left-to-right drawing, the lap duration and the overlay start time are worked out separately and can come from different laps. Duration uses the last significant lap before the current one, while the start time uses any lap before it. With the fastest-lap overlay, one takes the first flagged lap, the other the last, and only one requires a lap time. Make both describe the same lap: the last timed fastest lap, otherwise the last significant earlier lap. Keep today's fallbacks when none qualifies, but take the session start fallback from the container passed in.

Left-to-right drawing depends on two facts about an earlier lap: how long it is, stored in LapDuration, and where it begins, stored in PreviousLapStartTime. They only make sense together, because a start from one lap combined with a length from another describes a stretch of data that is no lap at all. At present the two values come from two separate searches through the same lap collection, and the searches do not agree.

SetupLapDuration reads the number of the last lap, then looks for the last lap that has IsSignificantLap set and a lower number. SetupLapStartingTimesForLeftToRight looks for the last lap with a lower number and never asks whether it is significant. As soon as an insignificant lap sits directly before the current one, the duration belongs to one lap and the start to the next.

The fastest-lap overlay has a similar split. The duration side calls FirstOrDefault on IsFastest, while the start side calls LastOrDefault on the same flag. Whether two laps can really carry the flag at once depends on how the session marks them, which still has to be checked, but the two methods should not answer the question differently. There is also a timing difference: the duration side ignores a fastest lap without a LapTime and keeps its earlier value, while the start side takes that lap's start regardless.

Take the ordinary previous-lap overlay with three laps. Lap 3 starts at 200 seconds, is significant and lasts 90 seconds. Lap 4 starts at 290 seconds, is not significant and lasts 150 seconds. Lap 5 is the current lap and starts at 440 seconds. The present lines give a LapDuration of 90 seconds scaled by FivePercent, taken from lap 3, and a PreviousLapStartTime of 290 seconds, taken from lap 4. With a shared choice the duration is unchanged and the start becomes 200 seconds, so both values describe lap 3.

For the fastest-lap overlay, suppose the flagged lap is lap 6 with no lap time, and the last significant lap below the current one is lap 7 with a time. Today the duration comes from lap 7 and the start from lap 6. I want lap 7 for both. If lap 6 does have a time, it supplies both values, as it already does today when it is the only flagged lap.

The cure is to choose the lap in one place and let both methods read from it. I add GetLeftToRightReferenceLap, which takes the container and returns the start time and the scaled duration of the chosen lap. Simply making the two existing predicates match would be smaller, but it would leave two copies of a rule that has already drifted apart, with nothing to stop it happening again.

Of the two previous-lap rules, I keep the significant one. The comment beside the duration search says the lap must be the same one used for correction in HandleXAxisMappingInstanceMappingSetupComplete, so that choice is deliberate, and the looser start search is the odd one out. I carry that comment along with the search, since the constraint still applies to whoever changes the rule next. That handler probably uses the same significant lap, and it is worth confirming during review.

For the fastest lap I keep the last flagged lap, because that is the one whose start the overlay already uses. Choosing the first would move the overlay to other data merely to fit the duration. I also require a lap time, because a fastest lap without one cannot supply a length. When no flagged lap passes, the choice falls to the significant earlier lap for both values, which is where the duration already goes in that situation.

The helper returns a tuple of two nullable long values and not the lap itself. Between them the two callers need exactly those two numbers, and the scaling by FivePercent with truncation to long then sits in one place instead of two. The duration can be missing on its own: a significant lap without a time still gives a usable start, just as it does today, while its duration is null and the caller falls back to the default.

The fallbacks stay where the results are assigned. With no timed reference lap, LapDuration is still 95 seconds, unscaled as before. With no reference lap at all, PreviousLapStartTime still goes to the plain previous lap, then the current lap, then the session start, then 0. I considered letting an insignificant previous lap supply the duration too when nothing else exists, but that would replace a stable default with the length of a lap the code marks as unimportant, and nothing asks for that.

The check that laps.Count is above 1 disappears without changing a result. A collection with one lap has no lap numbered below it, so the significant search finds nothing there anyway, and an empty collection has no last lap, so the helper returns two nulls. A single lap flagged as fastest and carrying a time still gives its duration, because the fastest search runs outside that check today as well.

One related slip sits in the same fallback chain. SetupLapStartingTimesForLeftToRight receives a container as a parameter and reads its laps, yet the session start at the end of the chain comes from the CompositeSessionContainerController property. That step matters only when the lap collection exists but is empty. If the argument and the property ever differ, the start would come from another session. I hold the primary session of the parameter in a local and use it for both. SetupLapDuration passes the property itself, so that path sees no difference. The early return for a missing lap collection remains, so both start times keep their earlier values there.

SetupLapDuration asks for the reference lap, and SetupLapStartingTimesForLeftToRight then asks again for itself. I leave it that way so the second method keeps its signature and works on its own for any other caller. If a live session gained a lap exactly between the two lookups, the values could differ until the next setup, but the methods already read the collection separately today, so this adds no new risk. SetupLapDuration() is called from the view model's lifecycle code, and that call needs no change. The order of assignment also holds: duration first, then start times, then the IsLeftToRight flag on the request manager.

Tests should pin the pair of values, not each one alone. The useful cases are an insignificant lap directly before the current one, two laps flagged as fastest with different times, a fastest lap without a time beside a timed significant lap, a significant lap without a time, a lone lap, and an empty collection whose session has a start time. The lone lap starting at 1000 should still give 1000 for both start times, and the untimed significant lap should give its own start together with the 95 second default.

@@ -1,6 +1,7 @@
 /*
  * Connects the waveform display view model to sessions, the scene, the signal bus and
  * configuration services, and prepares the lap and axis state that those handlers rely on.
+ * Left-to-right drawing takes its lap duration and overlay start time from one reference lap.
  * Service, scene, container and per-session events are attached by separate methods. Per-session
  * subscriptions are tracked by instance identifier under a lock, so a session is attached once,
  * and UnsubscribeFromAllSessionsAndContainer detaches the current container and its sessions
@@ -64,9 +65,52 @@
         #region Methods
 
         /// <summary>
+        /// Picks the one lap that left-to-right drawing both measures and overlays. The fastest-lap
+        /// overlay takes the last lap that is flagged as fastest and has a time. Any other overlay,
+        /// or a fastest-lap overlay without such a lap, takes the last significant lap numbered
+        /// below the last lap. Duration is the lap time scaled by FivePercent and truncated to
+        /// long. Both values are null when no lap qualifies; only Duration is null when the chosen
+        /// lap has no time.
+        /// </summary>
+        private (long? StartTime, long? Duration) GetLeftToRightReferenceLap(ICompositeSessionContainerController? compositeSessionContainerController)
+        {
+            var laps = compositeSessionContainerController?.PrimaryCompositeSession?.Laps;
+            var lastLap = laps?.LastOrDefault();
+
+            if (laps == null || lastLap == null)
+            {
+                return (null, null);
+            }
+
+            // Lap collection returns 'unknown/unfinished/unknown' lap with the lowest possible value.
+            var lastLapNumber = lastLap.Number;
+
+            // Last but one lap. Make sure it is the same lap that would be used for correction
+            // in HandleXAxisMappingInstanceMappingSetupComplete.
+            var referenceLap = laps.LastOrDefault(l => l.IsSignificantLap && l.Number < lastLapNumber);
+
+            if (LeftToRightOverlay == Models.LeftToRightOverlay.FastestLap)
+            {
+                // A fastest lap without a time cannot supply a duration, so it is passed over for
+                // the start time as well.
+                referenceLap = laps.LastOrDefault(l => l.IsFastest && l.LapTime.HasValue) ?? referenceLap;
+            }
+
+            if (referenceLap == null)
+            {
+                return (null, null);
+            }
+
+            var duration = referenceLap.LapTime.HasValue ? (long)(referenceLap.LapTime.Value * FivePercent) : (long?)null;
+
+            return (referenceLap.StartTime, duration);
+        }
+
+        /// <summary>
         /// Works out the values used when drawing left to right: lap distance from the resolved
-        /// circuit, lap duration from a reference lap, and the lap start times. Both distance and
-        /// duration are the source value scaled by FivePercent and truncated to long.
+        /// circuit, lap duration from the left-to-right reference lap, and the lap start times.
+        /// Distance and a duration taken from a lap are the source value scaled by FivePercent and
+        /// truncated to long; the default duration is not scaled.
         /// </summary>
         private void SetupLapDuration()
         {
@@ -89,53 +133,13 @@
                 LapDistance = (long)(circuitData!.Circuit.Distance * FivePercent);
             }
 
-            // Default the lap time to one minute and 35 seconds.
-            var lapTime = TimeSpan.FromSeconds(95).ToNanoseconds();
-
-            // This lap collection is also used for the fastest-lap lookup below, which runs even
-            // when the count check fails.
-            var laps = CompositeSessionContainerController?.PrimaryCompositeSession?.Laps;
-
-            // There's at least one lap.
-            if (laps != null && laps.Count > 1)
-            {
-                // Lap collection returns 'unknown/unfinished/unknown' lap with the lowest possible value.
-                var lastLapNumber = laps.Last().Number;
-
-                // Last but one lap. Make sure it is the same lap that would be used for correction
-                // in HandleXAxisMappingInstanceMappingSetupComplete.
-                var lap = laps.LastOrDefault(l => l.IsSignificantLap && l.Number < lastLapNumber);
-
-                // If no significant lap numbered below the last one exists, or that lap has no
-                // time, the 95 second default stays in place.
-                if (lap != null)
-                {
-                    if (lap.LapTime.HasValue)
-                    {
-                        lapTime = (long)(lap.LapTime.Value * FivePercent);
-                    }
-                }
-            }
-
-            // The fastest-lap overlay is assigned after the previous-lap choice, so it wins
-            // whenever a fastest lap with a time exists. Otherwise the value from the earlier step
-            // is kept.
-            if (LeftToRightOverlay == Models.LeftToRightOverlay.FastestLap)
-            {
-                var lap = laps?.FirstOrDefault(l => l.IsFastest);
-
-                if (lap != null)
-                {
-                    if (lap.LapTime.HasValue)
-                    {
-                        lapTime = (long)(lap.LapTime.Value * FivePercent);
-                    }
-                }
-            }
+            // SetupLapStartingTimesForLeftToRight applies the same choice for the start time.
+            var referenceLap = GetLeftToRightReferenceLap(CompositeSessionContainerController);
 
             // LapDuration is assigned before the start times are derived and before the request
             // manager flag is set, which happens last.
-            LapDuration = lapTime;
+            // Without a timed reference lap it defaults to one minute and 35 seconds.
+            LapDuration = referenceLap.Duration ?? TimeSpan.FromSeconds(95).ToNanoseconds();
 
             SetupLapStartingTimesForLeftToRight(CompositeSessionContainerController);
 
@@ -144,13 +148,14 @@
 
         /// <summary>
         /// Sets CurrentLapStartTime to the start of the last lap in the collection and
-        /// PreviousLapStartTime to the start of the last lap numbered below it. With the
-        /// fastest-lap overlay, the fastest lap's start replaces the previous lap's start. Does
-        /// nothing when there is no lap collection.
+        /// PreviousLapStartTime to the start of the reference lap that also supplies LapDuration.
+        /// When no lap qualifies as the reference, the last lap numbered below the current one is
+        /// used, significant or not. Does nothing when there is no lap collection.
         /// </summary>
         private void SetupLapStartingTimesForLeftToRight(ICompositeSessionContainerController? compositeSessionContainerController)
         {
-            var laps = compositeSessionContainerController?.PrimaryCompositeSession?.Laps;
+            var primarySession = compositeSessionContainerController?.PrimaryCompositeSession;
+            var laps = primarySession?.Laps;
             if (laps == null)
             {
                 return;
@@ -162,22 +167,12 @@
             // When currentLap is null, the lifted comparison against a null number is false for
             // every lap, so previousLap is null too.
             var previousLap = laps.LastOrDefault(l => l.Number < currentLap?.Number);
-            // Fallback chain: previous lap start, then current lap start, then session start, then
-            // 0. For example, a collection with one lap starting at 1000 has no earlier lap, so
-            // both start times become 1000.
-            PreviousLapStartTime = previousLap?.StartTime ?? CurrentLapStartTime ?? CompositeSessionContainerController?.PrimaryCompositeSession?.StartTime ?? 0;
-
-            if (LeftToRightOverlay == Models.LeftToRightOverlay.FastestLap)
-            {
-                // Takes the last lap flagged as fastest. If none is flagged, the previous-lap
-                // value set above remains.
-                var fastestLap = laps.LastOrDefault(l => l.IsFastest);
-
-                if (fastestLap != null)
-                {
-                    PreviousLapStartTime = fastestLap.StartTime;
-                }
-            }
+            var referenceLap = GetLeftToRightReferenceLap(compositeSessionContainerController);
+
+            // Fallback chain: reference lap start, then previous lap start, then current lap start,
+            // then session start, then 0. For example, a collection with one lap starting at 1000
+            // has no earlier lap, so both start times become 1000.
+            PreviousLapStartTime = referenceLap.StartTime ?? previousLap?.StartTime ?? CurrentLapStartTime ?? primarySession?.StartTime ?? 0;
         }
 
         /// <summary>
